GetAllUnlock and GetAllLocked each carry their own copy of the same walk over the entries, differing only in the lock state they look for. Keep that walk in one place so the two lists cannot drift apart, with both methods returning exactly what they return today.

GetAllUnlock and GetAllLocked are the same method written twice. Each creates a new list, goes through infos, compares isLocked with a constant, adds the id on a match and returns the list. The only real difference is that one compares with false and the other with true. The two results are meant to be complements, but nothing in the code ties them together: a later change to how ids are gathered has to be made twice, and forgetting one copy would leave an id in both lists or in neither.

I want one private method that takes the wanted lock state and does the gathering, with the two public methods reduced to a call each. GetIdsByLocked(false) serves GetAllUnlock and GetIdsByLocked(true) serves GetAllLocked. I considered a single public method with a bool parameter, but other code probably calls the existing names, and a bare true or false at a call site reads worse than the names do. A predicate delegate would also work, but it is more than a two-way choice on one bool property needs.

Take three entries with ids 1, 2 and 3, where only 3 is locked. Today GetAllUnlock gives 1, 2 and GetAllLocked gives 3. With the shared method, the comparison of isLocked with false keeps 1 and 2, and the comparison with true keeps 3, so both answers are the same. If nothing is locked, GetAllLocked still returns an empty list, not null.

The ids still come out in the order of infos, and each call still builds a fresh list, so a caller that modifies its result affects nobody else. The lock state is still read from each entry at the time of the call. A test should pin down that the two lists share no id, that together they cover every entry in infos, and that each keeps the order of infos. The easiest slip here is swapping the two arguments, and the three-entry case above would catch it.

@@ -81,20 +81,18 @@
     }
     public List<int> GetAllUnlock()
     {
-        List<int> ret = new List<int>();
-        foreach (Info inf in infos)
-        {
-            if (inf.isLocked == false)
-                ret.Add(inf.id);
-        }
-        return ret;
+        return GetIdsByLocked(false);
     }
     public List<int> GetAllLocked()
+    {
+        return GetIdsByLocked(true);
+    }
+    private List<int> GetIdsByLocked(bool locked)
     {
         List<int> ret = new List<int>();
         foreach (Info inf in infos)
         {
-            if (inf.isLocked == true)
+            if (inf.isLocked == locked)
                 ret.Add(inf.id);
         }
         return ret;
